When an unscored game ends in a tie, the result line only shows the tie text. It does not say which teams tied, so with three or more teams players cannot tell who shared first place. The result should name every team level on the best score.

In the unscored branch, `ShowEndOfGame` walks teams 2 onward against team 1 and tracks `bestScore`, `bestScoreTeamId` and `isAnyTie`. A clear winner gets `Text_Winner` followed by `GetTeamName(bestScoreTeamId)`. A tie only appends `Text_Tie`. The loop already knows the winning score but throws away which teams reached it. In a two-team game that is obvious from the summary above. With three or more teams the reader has to compare scores by hand to find out who shared first place.

When `isAnyTie` is true, I will run a second short pass over teams 1 to `GetNumberOfTeams()`. It collects the names of every team whose `GetPunctuationOfTeam` equals `bestScore`, joins them with ", " and appends them in parentheses after the tie text. I could track tied ids inside the existing loop instead, but every strictly higher score would then have to reset that list, which is easy to get wrong. After the loop, `bestScore` is final, so a plain equality check is correct. The winner path, the new-record sound and the end buttons stay as they are. I use parentheses rather than relying on how `Text_Tie` ends, because unlike `Text_Winner` there is no sign that the tie text is written to run straight into a name. The comment above the winner calculation gets one more sentence describing this.

Edge cases: `isAnyTie` is only true when some later team equals the current best, so at least two names always appear. Team 1 is included because the new loop starts at 1. With scores 7,5,5, team 1 wins outright and nothing changes. A test should check that three teams scoring 5,7,7 produce the tie text followed by "(" plus the names of teams 2 and 3 and ")", and that team 1 is absent.

Example: with teams A, B, C scoring 5,7,7, the result line is currently just the `Text_Tie` text. With the new code it is that text followed by " (B, C)". With A and B both scoring 4, it becomes the tie text followed by " (A, B)".

@@ -96,7 +96,8 @@
 		// Team 1 is the starting best and teams 2 onward are compared against it. A strictly
 		// higher score clears isAnyTie, so a tie only counts when it equals the current best:
 		// scores 5,5,7 set the tie at team 2, then team 3 clears it and wins; scores 7,5,5 give
-		// team 1 the win because the two 5s never equal the best.
+		// team 1 the win because the two 5s never equal the best. On a tie the result line also
+		// names every team level on the best score, so 5,7,7 gives the tie text plus " (B, C)".
 		if(!persistent_info.IsAScoredTest()){
 			bestScore = persistent_info.GetPunctuationOfTeam(1);
 			bestScoreTeamId = 1;
@@ -114,6 +115,18 @@
 			// The new-record sound plays only for a clear winner, not on a tie.
 			if(isAnyTie){
 				s += languageManager.getText("Text_Tie");
+				// list every team sharing the best score
+				string tiedTeams = string.Empty;
+				for (int i = 1; i <= persistent_info.GetNumberOfTeams(); i++)
+				{
+					if(persistent_info.GetPunctuationOfTeam(i)==bestScore){
+						if(tiedTeams != string.Empty){
+							tiedTeams += ", ";
+						}
+						tiedTeams += persistent_info.GetTeamName(i);
+					}
+				}
+				s += " (" + tiedTeams + ")";
 			}else{
 				s += languageManager.getText("Text_Winner");
 				s += persistent_info.GetTeamName(bestScoreTeamId);
